The tray program writes the protection state for the local DNS service (whether the PIN is required, whether protection is on, the filtering DNS and the adapter's own DNS servers to restore), but it has no way to read that state back. After a restart or update the shared state starts empty or false. Callers then have to rebuild it from other settings, which can disagree with what the service is actually acting on. Add a way to load the last written service state back into the shared fields. It must report whether that worked, and it must leave the fields alone when the file is missing or unreadable.

Today the class has one side of a conversation with the DNS service. WriteServiceData creates DnsServicePath and serializes an anonymous object holding IsPinRequired, IsVpn, VpnDns and DefaultDNS1 to DefaultDNS3. It writes that with Formatting.Indented to a file named ServiceData.json inside that folder. Nothing in the class reads the file. When the process starts, IsPinRequired and IsVpn are plain static bools that begin as false, and DefaultDNS1 to DefaultDNS3 begin as empty strings.

In the rest of the program, MainPage fills DefaultDNS1 to DefaultDNS3 from the application's own settings. Program builds DnsServicePath as LocalPath plus a fixed subfolder. So the program keeps two stores: its settings, and the file the service reads. Only the file is what the service really obeys. If the two drift apart, for instance because settings were reset or the program was reinstalled under the same LocalAppData folder, the tray shows one state while the service enforces another. Reading the file back at start is the natural way to make them agree.

Take a concrete file with IsPinRequired true, IsVpn true, VpnDns "127.0.0.1", DefaultDNS1 "192.168.1.1", and DefaultDNS2 and DefaultDNS3 empty. Under the present lines, a fresh process has IsPinRequired false, IsVpn false and DefaultDNS1 "" until some other code sets them. The next call to WriteServiceData with those values would switch protection off in the file. Under the new lines, a call to ReadServiceData returns true. It leaves IsPinRequired and IsVpn true, VpnDns "127.0.0.1" and DefaultDNS1 "192.168.1.1", with the other two empty.

The first step is to name the file path once. It is currently spelled inline as Path.Combine(DnsServicePath, "ServiceData.json") inside WriteServiceData. A reader that repeats the literal could drift from the writer. I add a read-only ServiceDataPath property next to LanguagePath and webViewPath, built the same way those are, with Path.Combine over a path field. WriteServiceData then writes to that property. It produces exactly the same path for the same DnsServicePath, so the stored location does not change.

I leave the anonymous object in WriteServiceData as it is. I could switch the writer to the same typed class the reader uses, but the written JSON is what the service parses. Keeping the writer untouched is the surest way to leave its property names, order and formatting exactly as they are. The reader only needs a class whose property names match the written keys. I declare a small private nested class with IsPinRequired, IsVpn, VpnDns and DefaultDNS1 to DefaultDNS3 as auto-properties. Newtonsoft.Json matches keys to those names, and the file already imports it, so no new using is needed.

The reader returns a bool rather than throwing or returning the object. This fits the class's style. WriteServiceData swallows exceptions and logs them through WriteLog under Logfilename with a "Constants WriteServiceData : " prefix. The reader logs the same way with its own prefix. The return value lets the caller choose: if nothing could be read, it can fall back to its settings, as MainPage does today, and if the read worked it can trust the fields.

Several edge cases come up. If the service folder does not exist, File.Exists is false and the method returns false without touching anything. It does not create the directory, since reading should have no side effects. If the file exists but is empty, DeserializeObject yields null; I check for that and return false. If the JSON is malformed, Newtonsoft throws a reader exception before any field is assigned. The catch logs it and returns false, so the fields are never left half updated.

A file might hold null for one of the string values, for instance after being edited by hand. For DefaultDNS1 to DefaultDNS3 I store an empty string instead of null. The rest of the program treats these as strings, and WriteServiceData would otherwise write null back. For VpnDns I only take the stored value when it is not empty or whitespace. Otherwise the field keeps its current value, which is "127.0.0.1" unless something changed it. An empty filtering address would point the service nowhere, so the existing default is the safer choice.

Missing keys deserialize to false for the bools and null for the strings, which the same rules cover. The writer always emits all six keys, so this only matters for damaged files.

The reader deliberately touches only the six values the file holds. IsPinVerified, isPinProtected, IsHiddenPin and the other PIN flags in the region describe the state of the views during a session. They are not stored for the service, so they stay as they are. Nothing about how the PIN is checked changes. The method only restores the same values the program itself last wrote.

No existing caller changes behaviour. WriteServiceData still takes the same two arguments, writes the same content to the same path and logs the same message on failure. Every field keeps its name and type. The new property and method are additions, and nothing calls the reader until the program chooses to, probably at start after DnsServicePath is set. The header comment of the class says WriteServiceData writes the state the DNS service reads, so I extend it to mention that ReadServiceData loads that state back. The WriteServiceData summary still describes the file correctly, so it can stay.

A test should set DnsServicePath to a temporary folder and set the six fields to known values. It should call WriteServiceData, reset the fields, then call ReadServiceData and check that it returns true and restores every value. Further cases should cover a missing file, an empty file and malformed JSON: each should return false and leave the fields exactly as they were. A file with an empty VpnDns should keep "127.0.0.1". A file with null DefaultDNS values should yield empty strings.

@@ -1,9 +1,9 @@
 /*
  * Shared state of the library and the tray program: the signed-in user, the device, the paths the
  * program sets at start, the flags that the PIN and protection views pass to each other, and the
- * loaded language texts. WriteLog appends to a log file under LocalPath, and WriteServiceData
- * writes the state that the local DNS service reads. No field holds a WPF type, so the class loads
- * where WPF does not.
+ * loaded language texts. WriteLog appends to a log file under LocalPath, WriteServiceData
+ * writes the state that the local DNS service reads, and ReadServiceData loads that state back
+ * into the fields. No field holds a WPF type, so the class loads where WPF does not.
  */
 using JEU_CONTROLS.Model;
 using Newtonsoft.Json;
@@ -35,6 +35,10 @@
         public static string AppExePath = "";
         public static string LanguagePath { get { return Path.Combine(LocalPath, "Language"); } }
         public static string webViewPath { get { return Path.Combine(LocalPath, "WebView"); } }
+        /// <summary>
+        /// The file in DnsServicePath through which the program and the local DNS service share state.
+        /// </summary>
+        public static string ServiceDataPath { get { return Path.Combine(DnsServicePath, "ServiceData.json"); } }
         #endregion
 
         #region User and device
@@ -134,12 +138,61 @@
                     DefaultDNS2,
                     DefaultDNS3
                 }, Formatting.Indented);
-                File.WriteAllText(Path.Combine(DnsServicePath, "ServiceData.json"), data);
+                File.WriteAllText(ServiceDataPath, data);
             }
             catch (Exception ex)
             {
                 WriteLog(Logfilename, "Constants WriteServiceData : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads ServiceData.json back into IsPinRequired, IsVpn, VpnDns and DefaultDNS1 to 3, so the
+        /// program starts from the state the service last received. An empty VpnDns in the file keeps
+        /// the current one. Returns false and changes nothing when the file is missing or unreadable.
+        /// </summary>
+        public static bool ReadServiceData()
+        {
+            try
+            {
+                if (!File.Exists(ServiceDataPath))
+                {
+                    return false;
+                }
+                ServiceState state = JsonConvert.DeserializeObject<ServiceState>(File.ReadAllText(ServiceDataPath));
+                if (state == null)
+                {
+                    return false;
+                }
+                IsPinRequired = state.IsPinRequired;
+                IsVpn = state.IsVpn;
+                if (!string.IsNullOrWhiteSpace(state.VpnDns))
+                {
+                    VpnDns = state.VpnDns;
+                }
+                DefaultDNS1 = state.DefaultDNS1 ?? "";
+                DefaultDNS2 = state.DefaultDNS2 ?? "";
+                DefaultDNS3 = state.DefaultDNS3 ?? "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(Logfilename, "Constants ReadServiceData : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The shape of ServiceData.json as WriteServiceData writes it.
+        /// </summary>
+        private sealed class ServiceState
+        {
+            public bool IsPinRequired { get; set; }
+            public bool IsVpn { get; set; }
+            public string VpnDns { get; set; }
+            public string DefaultDNS1 { get; set; }
+            public string DefaultDNS2 { get; set; }
+            public string DefaultDNS3 { get; set; }
+        }
     }
 }
